The gauge bar offers a lenient option only in the other direction: outside EX mode it always follows the normal gauge, and the stricter hard and ex-hard gauges are the only alternatives tracked. Players who want a forgiving run have no way to get one. I'd like an optional easy gauge. It should start and gain exactly like the normal gauge, lose less on bad and poor judgements, and be readable from other code like the other gauges. When the option is switched on outside EX mode, the bar should show and tint from the easy gauge. With the option off, nothing should change.

Today the component keeps four static gauges: `gauge`, `hardGauge`, `exHardGauge` and `todayGauge`. Each judgement method moves all four by fixed amounts. The normal gauge starts at 22 through `addGauge(22)` in `Start`. A great adds `2 * a()`, a good adds `a()`, a bad subtracts 1.6 and a poor subtracts 4.8. The result is clamped to the range 0 to 100. `intGauge` picks which value drives the bar: the normal gauge, or in EX mode either the today gauge in a course or the ex-hard gauge. It then truncates to an even step.

All the extra gauges are harsher than the normal one. There is nothing softer to offer a player who is struggling with a chart, which is the gap I want to fill. Because every judgement already funnels through `great`, `good`, `bad` and `poor`, a new gauge fits naturally as one more static updated alongside the others.

I want the easy gauge to share the normal gauge's start value of 22, its gains, its clamping to 0..100 and its 80 threshold. Only the losses differ: a bad takes 1.28 and a poor takes 3.84, which is 80 percent of the normal losses. I write them as literal constants, in the same way the other gauges carry their own literal amounts in each judgement method. That keeps the four methods readable as a table of rules. A separate scaling step inside the add method would hide the numbers.

The gauge is a public static named `easyGauge`, next to `gauge`. That lets the result logic, which reads the other gauges statically, check it later without further changes here. It is reset to 0 in `Start` and raised to 22 with the other initial adds. So unlike `todayGauge`, it does not carry over between stages. An easy gauge is a per-stage rule like the normal one, so that matches.

The display choice needs an option. I add a public instance field `showEasyGauge` rather than a static. It is a presentation setting of this bar and is set on the component, the way the materials are. Code that adds the component with `AddComponent<gaugeEffect>()` gets the default of false, so the existing setup keeps showing the normal gauge. In `intGauge`, the non-EX starting value becomes the easy gauge when the option is on. The EX branches still override it, so EX play, in a course or not, ignores the option entirely.

Tinting is the awkward part. At the moment `addGauge` itself switches between the blue and red materials around 80, guarded by `!stageScript.isEX`. If I only changed `intGauge`, the bar would move with the easy gauge but turn red when the normal gauge crossed 80. That would be wrong whenever the two gauges differ. I considered copying the whole block into the new add method. Instead I pull the blue/red switch out into one private helper that takes the value to compare. `addGauge` calls it with `gauge` when the option is off, and the easy add method calls it with `easyGauge` when the option is on. The material logic stays in one place, and the two gauges never fight over `nowRed`.

The helper keeps the `!stageScript.isEX` guard exactly as it stands. The yellow material set by `addExHardGauge` and the red set by `addTodayGauge` in EX mode are therefore still untouched. The comparisons stay `< 80` to go blue and `>= 80` to go red. With the option off, the call sequence is the same as today: `addGauge` clamps, then runs the identical blue/red checks. The only addition is that each judgement also moves the easy gauge, which nothing displays. The existing expectations still hold. A great from 22 on a short chart still lands at 22 plus twice `a()`, and the hard and ex-hard rules are not touched.

Here is one example with 200 notes, where `a()` gives 0.67. After one poor, the normal gauge goes from 22 to 17.2 and the easy gauge goes to 18.16. `intGauge` shows 16 today, because 17 truncated to an even step is 16. With the option on it shows 18. In `Update`, 16 versus 18 gives alphas of 0.3 and about 0.306, and different z positions. On a great, both gauges rise by 1.34, so the difference comes only from misses.

A second example shows the threshold. Start at 78 on both gauges with the option on. A bad drops the normal gauge to 76.4 and the easy gauge to 76.72. A great with `a()` at 0.67 then brings the easy gauge to 78.06, still blue. Only a further gain past 80 turns the bar red, and that is decided by `easyGauge`, not `gauge`. Before this change, no gauge reacting to this option existed at all.

On edge cases: the easy gauge clamps at 0 like the normal one, so it never drops to the -100 sentinel that the hard gauges use. Anything comparing it should use the same `>= 80` rule as the normal gauge. In `Start`, `nowRed` is still set to false after all the adds. The initial value of 22 is below 80, so no tint switch fires either way. If `showEasyGauge` were flipped in the middle of a stage, the tint would catch up on the next judgement. The position and alpha in `Update` follow `intGauge` every frame. That is acceptable for an option meant to be set up front.

The header comment describes which gauges exist and what `Update` shows, so it has to mention the easy gauge and the option. The comment in `Start` about the normal gauge starting at 22 also needs to mention that the easy gauge starts there as well. `Update`'s position comment is still true as written.

A test should pin down several behaviours. A great moves `easyGauge` by the same amount as `gauge`. A poor from 22 leaves `easyGauge` at 18.16 while `gauge` is 17.2. A bad from 1 clamps at 0 rather than going negative. With `showEasyGauge` on and `stageScript.isEX` false, pushing the easy gauge to 80 while the normal gauge stays below it swaps the material to red. With the option off, the same sequence leaves the material blue until the normal gauge reaches 80. A final check should confirm that in EX mode the option is ignored and the ex-hard or today gauge still drives the bar.

@@ -1,8 +1,9 @@
 /*
  * Keeps the life gauges as statics and moves and tints a gauge bar from them. Judgements call
- * great, good, bad or poor, which adjust the normal, hard, ex-hard and today gauges by fixed
- * amounts. Update then shows the normal gauge; in EX mode it shows the today gauge in a course and
- * the ex-hard gauge otherwise.
+ * great, good, bad or poor, which adjust the normal, easy, hard, ex-hard and today gauges by fixed
+ * amounts. The easy gauge gains like the normal gauge but loses only 80 percent as much on bad and
+ * poor. Update then shows the normal gauge, or the easy gauge when showEasyGauge is set; in EX mode
+ * it shows the today gauge in a course and the ex-hard gauge otherwise.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 	public Material yellow;
 
 	public static float gauge;
+	public static float easyGauge;
 	public static float hardGauge;
 	public static float exHardGauge;
 	public static float todayGauge;
+
+	// Shows and tints the bar from the easy gauge instead of the normal gauge. Ignored in EX mode.
+	public bool showEasyGauge;
 
 	Vector3 position;
 
@@ -24,11 +29,13 @@
 		base.Start();
 		position = transform.localPosition;
 		gauge = 0;
+		easyGauge = 0;
 		hardGauge = 0;
 		exHardGauge = 0;
-		// The normal gauge starts at 22 and the hard gauges start full; todayGauge is not reset
-		// here, so it carries over.
+		// The normal and easy gauges start at 22 and the hard gauges start full; todayGauge is not
+		// reset here, so it carries over.
 		addGauge(22);
+		addEasyGauge(22);
 		addHardGauge(100);
 		addExHardGauge(100);
 		addTodayGauge(0);
@@ -37,24 +44,28 @@
 
 	public void great() {
 		addGauge(2 * a());
+		addEasyGauge(2 * a());
 		addHardGauge(0.16f);
 		addExHardGauge(0.16f);
 		addTodayGauge(0.16f);
 	}
 	public void good() {
 		addGauge(a());
+		addEasyGauge(a());
 		addHardGauge(0);
 		addExHardGauge(0);
 		addTodayGauge(0.04f);
 	}
 	public void bad() {
 		addGauge(-1.6f);
+		addEasyGauge(-1.28f);
 		addHardGauge(-5);
 		addExHardGauge(-10);
 		addTodayGauge(-1.5f);
 	}
 	public void poor() {
 		addGauge(-4.8f);
+		addEasyGauge(-3.84f);
 		addHardGauge(-9);
 		addExHardGauge(-18);
 		addTodayGauge(-2.5f);
@@ -82,13 +93,30 @@
 		if (gauge > 100) {
 			gauge = 100;
 		}
+		if (!showEasyGauge) {
+			tintNormal(gauge);
+		}
+	}
+	private void addEasyGauge(float dg) {
+		easyGauge += dg;
+		if (easyGauge < 0) {
+			easyGauge = 0;
+		}
+		if (easyGauge > 100) {
+			easyGauge = 100;
+		}
+		if (showEasyGauge) {
+			tintNormal(easyGauge);
+		}
+	}
+	private void tintNormal(float value) {
 		if (!stageScript.isEX){
-			if (nowRed && gauge < 80) {
+			if (nowRed && value < 80) {
 				nowRed = false;
 				GetComponent<Renderer>().material = blue;
 				color = GetComponent<Renderer>().material.GetColor("_TintColor");
 			}
-			if (!nowRed && gauge >= 80) {
+			if (!nowRed && value >= 80) {
 				nowRed = true;
 				GetComponent<Renderer>().material = red;
 				color = GetComponent<Renderer>().material.GetColor("_TintColor");
@@ -143,7 +171,7 @@
 	}
 
 	int intGauge() {
-		float ans = gauge;
+		float ans = showEasyGauge ? easyGauge : gauge;
 		if (stageScript.isEX) {
 			if (stageScript.isCourse) {
 				ans = todayGauge;
